The survey window only changes zoom through its bound zoom control. The usual browser shortcuts do nothing: Ctrl+Plus, Ctrl+Minus and Ctrl+0 (main keys or numeric keypad). Keyboard users and people who need larger text have no quick way to change the survey's size. The window should support these shortcuts within sensible limits, and Ctrl+0 should return to the default size.

Today the window's PreviewKeyDown handler reacts to two things only. Escape, read from the current keyboard state, and Alt+F4, which arrives through e.SystemKey, both call OnCloseApp. Every other key passes through untouched. Zoom changes only through the ZoomViewer property, which is probably bound to a slider in the XAML. Its setter skips equal values, raises PropertyChanged and then calls ZoomValueChanged. That call turns the value into an optical zoom percentage relative to 0.85 and the measured DPI. So a key-driven zoom does not need any new plumbing. It only needs to assign ZoomViewer.

Going through the setter, and not writing _zoomValue and calling ZoomValueChanged directly, is deliberate. The setter raises the ZoomViewer notification, so the bound control moves with the keyboard. It also keeps the "equal value does nothing" rule. Because of that rule, pressing Ctrl+Plus at the upper limit sends no repeat ExecWB call. It also means the shortcuts do nothing harmful before a document exists: ZoomValueChanged returns early, and ShowWindowAsActive applies the stored value later.

I step by 0.05 and round to two decimals so repeated steps don't drift through floating-point error. I clamp to 0.5..1.5. Ctrl+0 assigns the 0.85 reference value, which maps back to exactly _originalZoom. Each handled shortcut sets e.Handled so the key goes no further. I check Keyboard.Modifiers == ModifierKeys.Control exactly. That way Ctrl+Shift or Ctrl+Alt combinations are left alone, just as the Alt+F4 check requires plain Alt. The close check runs first and stays as it is. One edge case: if the slider allows values beyond my limits, a step pulls the value into the range. When the browser control itself holds keyboard focus, WPF preview routing may not see the key, so these shortcuts probably work mainly while focus is on the WPF part of the window.

Examples, with _originalZoom at 100 on a 96 DPI screen. At ZoomViewer 0.85, Ctrl+Plus currently does nothing. With the new handling it sets 0.9, and the browser gets (int)(0.9 * 100 / 0.85) = 105. Ctrl+Minus from 0.85 gives 0.8, which sends (int)(0.8 * 100 / 0.85) = 94. At 1.5, Ctrl+Plus computes 1.55, clamps it back to 1.5, and the setter ignores it. Ctrl+0 from 1.2 sets 0.85 and sends 100.

A test should set ZoomViewer and then simulate key events. It should check that the value changes in 0.05 steps, stops at 0.5 and 1.5, and returns to 0.85 on Ctrl+0. It should also check that PropertyChanged fires for ZoomViewer once per actual change and not at all at a limit. Escape and Alt+F4 must still close the app.

@@ -108,6 +108,22 @@
 		}
 
 		#region"Zoom Feature"
+		// Keyboard zoom (Ctrl+Plus / Ctrl+Minus) moves by this step and stays within these limits.
+		private const double ZoomStep = 0.05;
+		private const double MinZoomValue = 0.5;
+		private const double MaxZoomValue = 1.5;
+
+		private void StepZoom(int direction)
+		{
+			// Rounded so repeated steps do not drift; goes through ZoomViewer so bindings follow.
+			double next = Math.Round(_zoomValue + direction * ZoomStep, 2);
+			if (next < MinZoomValue)
+				next = MinZoomValue;
+			if (next > MaxZoomValue)
+				next = MaxZoomValue;
+			ZoomViewer = next;
+		}
+
 		public double ZoomViewer
 		{
 			get { return _zoomValue; }
@@ -193,6 +209,25 @@
 			{
 				OnCloseApp();
 			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				if (e.Key == Key.OemPlus || e.Key == Key.Add)
+				{
+					StepZoom(1);
+					e.Handled = true;
+				}
+				else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+				{
+					StepZoom(-1);
+					e.Handled = true;
+				}
+				else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+				{
+					// Back to the reference zoom, which gives the browser exactly _originalZoom.
+					ZoomViewer = 0.85;
+					e.Handled = true;
+				}
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
